Every block that does not exist yet is created with the value 1, and nobody using the blob store can change that. This is a problem when a block takes over numbering from data that already has identities: the first numbers handed out would collide with existing ones unless someone prepares the blob by hand. Whoever constructs the store should be able to give a starting number for individual blocks by name. Blocks without one keep starting at 1, blocks that already exist are never altered, and present ways of constructing the store keep working unchanged.

When a blob is missing, the store handles the 404 by uploading a seed, and that seed is the private constant SeedValue, which is "1". The constructor takes only a BlobServiceClient and a container name, so there is no way to ask for another starting point. The value is fixed for every block in every container, whatever the caller knows about the data behind it.

That suits a brand new system but not one that adopts this store later. The store is built from a type called IdentityFieldGenerator as well as from the service registration, so the blocks very probably hold the next identity to give out. If a table already has rows numbered up to 49999, a block seeded with "1" leads the generator to hand out numbers that are taken. The only remedy today is to create the blob manually before anything reads it, which is easy to forget in a new environment.

I want the start value to be given per block, not per store. One container holds many blocks, and each of them stands for a different sequence with its own history. A single replacement seed for the whole store would either be too low for one block or waste a large range for another. A map from block name to number says exactly what is meant, and any block absent from the map falls back to SeedValue.

The map takes long values although the store itself only moves text. The current seed is a number written as text, and a typed number rules out a null or a malformed seed being uploaded and failing much later, probably when the generator parses it. The conversion uses CultureInfo.InvariantCulture, so that a negative start is written the same way on every machine. I do not impose a lower bound: nothing in the store gives a reason to refuse zero or a negative start, and whether the generator accepts one is for the caller to judge.

I add this as a second constructor instead of an optional third parameter on the present one. Existing callers pass two arguments, and both forms would compile for them, but IdentityFieldGenerator also keeps typeof(BlobOptimisticDataStore) in a field, which suggests it uses reflection on the class. What exactly it looks up has to be checked, but keeping the two-argument signature and the existing private names intact means such a lookup should not be disturbed. The old constructor simply delegates with an empty map, so it still yields "1" for every new block.

Take a store built with a start value of 50000 for "orders", and no blob of that name. Under the present lines the 404 path uploads "1" whatever the caller wants. With the new lines GetSeedValue("orders") returns "50000" and that text is uploaded. For a block "invoices" that is not in the map, the lookup misses and the upload is "1", just as it is now.

The concurrency behaviour must not move. The seed upload keeps overwrite set to false, so a start value can only ever apply to a blob that does not exist. If two instances race with different start values, the first upload wins and the other gets the 409 that is already caught. It also means that raising a start value later has no effect on a block that has been created. That is the safe choice, since rewriting a live counter could repeat numbers, but it can surprise someone, so the constructor's documentation says so.

Two details of the map deserve care. I copy it in the constructor, because a caller could otherwise change the dictionary while reads on other threads are looking things up in it. The copy uses StringComparer.Ordinal, because blob names are case-sensitive: "Orders" and "orders" are different blobs and should not share a start value, even if the caller's dictionary ignores case. A null map raises ArgumentNullException, since a caller with nothing to configure already has the shorter constructor.

A misspelt block name in the map stays silent, and the real block then starts at 1. The store has no list of valid names to compare against, so I cannot detect this here. The service registration still uses the two-argument form, so exposing start values through its options would be a separate step; this work only makes the store capable of it.

A test should pin down that a missing block with a start value is created with that number, that a missing block without one still becomes "1", and that an existing blob keeps its content even when the map names it. I would also check that changing the dictionary after construction does nothing, and that a name differing only in case falls back to "1".

@@ -4,10 +4,13 @@
  * has that ETag, returning false on a conflict. Init creates the container and is needed before
  * blocks are read or written. The synchronous methods run their async versions on the thread pool
  * and block until they finish. The ETag map belongs to the instance, so each write is checked
- * against this instance's last read or write of that block.
+ * against this instance's last read or write of that block. A block that does not exist is created
+ * on its first read, with the start value given for it at construction or else with "1".
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Azure;
 using Azure.Storage.Blobs;
@@ -21,6 +24,9 @@
     /// </summary>
     public class BlobOptimisticDataStore : IOptimisticDataStore
     {
+        /// <summary>
+        /// The content of a new block that has no start value of its own.
+        /// </summary>
         private const string SeedValue = "1";
 
         private readonly BlobContainerClient _blobContainer;
@@ -28,9 +34,42 @@
         /// Keyed by block name and replaced after every successful download or upload.
         /// </summary>
         private readonly ConcurrentDictionary<string, ETag> _readETags = new ConcurrentDictionary<string, ETag>();
+        /// <summary>
+        /// Start values as blob text, keyed by block name. Filled in the constructor and only read
+        /// afterwards. Blob names are case-sensitive, so the keys are compared the same way.
+        /// </summary>
+        private readonly Dictionary<string, string> _startValues = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Creates a store in which every new block starts at 1.
+        /// </summary>
         public BlobOptimisticDataStore(BlobServiceClient blobServiceClient, string containerName)
+            : this(blobServiceClient, containerName, new Dictionary<string, long>())
         {
+        }
+
+        /// <summary>
+        /// Creates a store in which the named blocks start at the given numbers.
+        /// </summary>
+        /// <param name="blobServiceClient">The client for the storage account.</param>
+        /// <param name="containerName">The container that holds the blocks.</param>
+        /// <param name="startValues">
+        /// The first value of each block, by case-sensitive block name. It is used only when the
+        /// block is created; a block that already exists keeps its value. Blocks that are not
+        /// named here start at 1. The entries are copied, so later changes have no effect.
+        /// </param>
+        public BlobOptimisticDataStore(BlobServiceClient blobServiceClient, string containerName, IReadOnlyDictionary<string, long> startValues)
+        {
+            if (startValues == null)
+            {
+                throw new ArgumentNullException(nameof(startValues));
+            }
+
+            foreach (KeyValuePair<string, long> startValue in startValues)
+            {
+                _startValues[startValue.Key] = startValue.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             _blobContainer = blobServiceClient.GetBlobContainerClient(containerName);
         }
 
@@ -47,12 +86,13 @@
             }
             catch (RequestFailedException e) when (e.Status == 404)
             {
-                // A new block starts at the seed; if another writer created it first, its value is read.
+                // A new block starts at its own start value or the default seed; if another writer
+                // created it first, its value is read.
                 try
                 {
                     // With overwrite false, the upload fails with 409 if the blob already exists,
                     // so concurrent creators never overwrite each other's data.
-                    await blob.UploadAsync(BinaryData.FromString(SeedValue), overwrite: false).ConfigureAwait(false);
+                    await blob.UploadAsync(BinaryData.FromString(GetSeedValue(blockName)), overwrite: false).ConfigureAwait(false);
                 }
                 catch (RequestFailedException e2) when (e2.Status == 409)
                 {
@@ -63,6 +103,12 @@
                 return await GetDataAsync(blockName).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Returns the text a block is created with: its start value if it has one, else the seed.
+        /// </summary>
+        private string GetSeedValue(string blockName) =>
+            _startValues.TryGetValue(blockName, out string startValue) ? startValue : SeedValue;
 
         public bool TryOptimisticWrite(string blockName, string data) => Task.Run(() => TryOptimisticWriteAsync(blockName, data)).GetAwaiter().GetResult();
 
